Loading the sidecar of a Surfer grid only works when its extension is spelled in lower case. On a case-sensitive file system, a grid that arrives as FIELD.GRD with FIELD.GDW beside it fails with the "does not exist, can't load" error, although the file is right there. Please accept the sidecar whatever the case of its extension. The base name must still match exactly, and the lower case spelling should win when several are present. A sidecar that is truly missing must keep giving today's error with today's text.

Load builds the sidecar path by taking the directory and base name of the grid file and appending the literal ".gdw". It then asks File.Exists about that one path and throws if the answer is no. The lower case spelling is therefore the only one it ever considers. On Windows that does no harm, because the file system ignores case, but on Linux or Android "FIELD.gdw" and "FIELD.GDW" are two different names, and the second is never looked for.

The fix belongs here because this is the place that turns a grid name into a sidecar name. GridLoader calls GridGDWLoader.Load with the GridGDW to fill, the grid's file name and nothing else, so it has no way to point at a differently spelled file. I keep the signature as it is, and that call goes on compiling and working. I still have to check that GridLoader does not test for a lower case sidecar itself before calling, since such a test would hide the improvement.

One simple approach is to copy the case of the grid's own extension, so that .GRD leads to .GDW. That fails for a mixed pair such as a.grd with a.GDW, which is easy to produce when files are copied from different tools. Probing a fixed list of spellings is also short, but it leaves out whichever variant I fail to list. Searching the directory and comparing extensions with OrdinalIgnoreCase covers every spelling with one rule, so I choose that.

The search must not disturb cases that work now. FindSidecar first checks the exact lower case path and returns it unchanged if it exists, so every load that succeeds today reads the same file by the same path and never lists a directory. This also settles which file wins when a.gdw and a.GDW sit together. If only other spellings exist, I sort the matches ordinally and take the first, because enumeration order is not something to rely on. With a.GDW and a.Gdw present, a.GDW is chosen each time.

Only the extension gets the relaxed comparison. On a case-sensitive system A.grd and a.grd can be two separate grids in one folder, and reading the wrong georeferencing without a word is worse than failing. I compare the names myself instead of passing a search pattern, since a base name there may legally contain a wildcard character and the case rules for patterns depend on the platform.

Two examples show the difference. For "fields/A.GRD" with only "fields/A.GDW" present on a case-sensitive system, the present lines compute "fields/A.gdw", File.Exists returns false, and the exception names "fields/A.gdw". Under the new lines the first check fails in the same way, the directory is listed, "fields/A.GDW" matches, and that path goes to loadedData.Load. For "fields/b.grd" with no sidecar at all, both versions throw the same exception naming "fields/b.gdw", because I keep the expected path separately and use it in the message.

The directory search brings failure modes of its own, and none of the foreseeable ones should replace the existing error. A bare name such as "a.grd" has an empty directory part, which Directory.EnumerateFiles rejects, so I use "." for it. A directory that does not exist would make the enumeration throw, so I return null before reaching it. A directory that may be entered but not listed raises UnauthorizedAccessException, and I treat that as no match found. In each of these cases without a match, Load then reports the missing sidecar with its usual text.

The cost is a single listing of the directory, and only when the lower case file is absent. Until now that situation always ended in an exception, so no successful load becomes slower. System.Linq and System.IO are already imported, so nothing new is needed for the query. The comments need attention too: the one at the top should say that the case of the extension does not matter, and the one on the path should describe the lower case name as the expected spelling and not the only one.

Tests should pin down a lower case sidecar, an upper case one, and a mixed case one, each loading the same values. With both a.gdw and a.GDW present and holding different contents, the lower case file must win. A sidecar whose base name differs in case must still count as missing, and the exception text for a missing sidecar must name the lower case path. These cases only mean something on a case-sensitive file system, so they should run on one or be skipped elsewhere. A bare file name resolved against the current directory deserves a case as well.

@@ -1,5 +1,6 @@
 /*
- * Loads the .gdw sidecar next to a grid file into a GridGDW. It reads the raw lines through
+ * Loads the .gdw sidecar next to a grid file into a GridGDW. The case of the sidecar's extension
+ * does not matter. The loader reads the raw lines through
  * GridGDWData and parses them with the invariant culture. Resolutions, origin and precision must
  * parse, while the data range falls back to fixed values when it cannot be parsed.
  */
@@ -13,17 +14,19 @@
 {
     public static class GridGDWLoader
     {
+        private const string SidecarExtension = ".gdw";
 
 
         public static void Load(this GridGDW gridGdw, string gridFileName)
         {
             // The sidecar path keeps the grid's directory and base name. For example,
-            // "fields/a.grd" becomes "fields/a.gdw".
+            // "fields/a.grd" is expected to have "fields/a.gdw", but "fields/a.GDW" will do.
             string pathWithoutExtension = Path.Combine(Path.GetDirectoryName(gridFileName), Path.GetFileNameWithoutExtension(gridFileName));
-            string gdwFileName = pathWithoutExtension + ".gdw";
+            string expectedFileName = pathWithoutExtension + SidecarExtension;
+            string gdwFileName = FindSidecar(expectedFileName);
             // A missing sidecar throws here, whereas GridGDWData.Load on its own would just
             // return.
-            if (!File.Exists(gdwFileName)) throw new Exception("Error 7AOSedW94DhTsEuJ5CE5: The file " + gdwFileName + " does not exist, can't load.");
+            if (gdwFileName == null) throw new Exception("Error 7AOSedW94DhTsEuJ5CE5: The file " + expectedFileName + " does not exist, can't load.");
 
             GridGDWData loadedData = new GridGDWData();
             loadedData.Load(gdwFileName);
@@ -46,6 +49,43 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the path of the sidecar to read, or null when there is none. The expected lower
+        /// case name wins whenever it exists. Otherwise the directory is searched for the same
+        /// base name with the extension in another case.
+        /// </summary>
+        private static string FindSidecar(string expectedFileName)
+        {
+            if (File.Exists(expectedFileName)) return expectedFileName;
+
+            // A bare file name has an empty directory part, which means the current directory.
+            string directory = Path.GetDirectoryName(expectedFileName);
+            if (string.IsNullOrEmpty(directory)) directory = ".";
+            if (!Directory.Exists(directory)) return null;
+
+            string baseName = Path.GetFileNameWithoutExtension(expectedFileName);
+            try
+            {
+                // The ordinal order keeps the choice repeatable when several spellings exist.
+                return Directory.EnumerateFiles(directory)
+                    .Where(candidate => IsSidecarOf(candidate, baseName))
+                    .OrderBy(candidate => candidate, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A directory that cannot be listed counts as having no other spelling.
+                return null;
+            }
+        }
+
+        // The base name must match exactly, since "A.grd" and "a.grd" can be different grids.
+        private static bool IsSidecarOf(string candidate, string baseName)
+        {
+            return Path.GetFileNameWithoutExtension(candidate) == baseName
+                && string.Equals(Path.GetExtension(candidate), SidecarExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Text that cannot be parsed yields double.MinValue for the high and double.MaxValue for
